On the cable drawing circle, the setters for Selectable, LineThickness, Color, Rotation and Scale each carry their own full copy of the same sequence: find the core property by name, write the new value, work out the name for the undo/redo record, and record the change. Any correction to that sequence has to be made five times, and a missed copy would make one property undo differently from the others. The sequence should exist once in the class and serve all five setters. Callers must see no difference in values, exceptions or undo/redo records.

The five setters for Selectable, LineThickness, Color, Rotation and Scale all do the same job. Each takes the old value from the core circle, converts the API value into the core type, looks up a PropertyInfo by string name, calls SetValue, checks for an EditorAttribute to decide which name goes into the undo/redo record, and finally calls InvokePropertyStorageCommand. Only three things vary between them: the property name, the expression that reads the old value, and the conversion that produces the new one.

The copies have already drifted in small ways. Color uses String.Empty and spreads the storage call over five lines, while the others use string.Empty and a single line. LineThickness even has a comment saying that it follows the same order as Selectable, which is a sign that the order deserves a home of its own. None of this is a defect today, because all five copies still behave alike, but nothing keeps them alike.

The part that worries me most is the undo/redo name. The rule is that the reflected name is passed on only if the property carries an EditorAttribute, and otherwise an empty name goes in. That rule is subtle, and only Selectable explains it properly. If somebody changes it in four places and forgets the fifth, one property gets a different undo/redo record from its neighbours, and nothing at compile time complains.

So I want one private method that does the reflective write and the recording, in that order, and five setters that supply what is specific to them. I call it WriteAndRecordProperty. It takes the live OccNCircle, the property name, the old value and the new value, and it ends with the same InvokePropertyStorageCommand call, with the same five arguments in the same positions.

I make it generic in the value type instead of taking two object parameters. InvokePropertyStorageCommand probably accepts object for the values, since it is given bool, ValueHolder and FlexColor alike, but that still has to be checked. With a type parameter, the compiler infers bool, ValueHolder or FlexColor at each call, so the helper also requires the old and new values to share one type. That matters for Color, where the API side holds a System.Drawing.Color and the record must hold FlexColor on both sides.

The helper could read the old value itself through the PropertyInfo, which would shorten the calls further. I decide against it because the result would be an untyped object and the check that both values agree in type would be lost. Passing dataAcc.Width_VH or dataAcc.Color explicitly keeps a typed read in each setter, as there is now.

I also consider dropping reflection for the write and assigning the core property directly. The PropertyInfo is still needed for the EditorAttribute check, so the lookup would not go away. Moreover, an exception thrown inside a core setter arrives wrapped when it comes through SetValue, and a direct assignment would hand ExceptionResolver a different exception. That could change what callers receive, so the write stays reflective.

Evaluation order needs care, since callers must notice nothing. At present the old value is read first, then the API value is converted, and only then does the write happen. C# evaluates arguments from left to right, so with the old value as the third argument and the conversion as the fourth, the same order holds, and both are complete before the helper body starts. A failed conversion therefore still leaves the core circle untouched.

HpdAccessBegin stays in each setter, ahead of the call, and HpdAccessEnd stays after it. If I moved the lookup into the helper, the conversion would run before the lookup, because it is an argument. A deleted circle given a badly typed value would then fail on the cast instead of on the lookup. Leaving both access calls where they are avoids that and also keeps the setters shaped like their getters.

Take a circle whose Selectable is false, with a BooleanProperty holding true assigned to it. Under the present lines oldValue is false, newValue is true, SetValue writes true, and the storage call receives "Selectable", false, true and either "Selectable" or an empty name, depending on the attribute. Under the new lines the helper is called with "Selectable", false and true, writes true, and passes on exactly the same arguments.

Now take a value whose content is the text "yes" instead of a bool. Today the cast in the Selectable setter throws before the property is looked up, so nothing is written or recorded, and the catch block hands the exception to ExceptionResolver. With the cast as an argument, it throws before WriteAndRecordProperty is entered, with the same result. The Color setter behaves likewise when its content is not a System.Drawing.Color, because that cast also sits in the argument list.

The names for LineThickness, Rotation and Scale remain Width_VH, Rotation_VH and Scale_VH, since those are the core properties being written. They differ from the API names, so it would be a mistake to derive them from the setter. They stay as literal strings, and a comment in the helper says that the name must match a public property. A wrong name fails as it does now: GetProperty gives null and the next line throws inside the setter's try block.

Some comments have to move along with the code. The explanation of the reflective lookup and of the EditorAttribute rule belongs in the helper, and the notes about conversions stay with the setters because they concern each value type. The summary at the top of the file says that the setters write through reflection and pass the values on themselves, so it should now name the shared method. The program creates these objects from a circle ID, and nothing in the constructor or the public members changes, so that code is unaffected.

A test should set each of the five properties on a registered circle and pin down the value read back, the old and new values restored by undo and redo, and the recorded name for a property with an EditorAttribute and for one without. It is also worth checking that a wrongly typed Selectable or Color throws and leaves the earlier value in place. Running the same cases against all five setters is the real safeguard, because they now stand or fall together.

@@ -4,8 +4,9 @@
  * which checks that the API is initialized and that the occurrence still exists and is registered.
  * The accessor then reads or writes the object and finishes with HpdAccessEnd, which copies the
  * object's current ID back into _ID. The Selectable, LineThickness, Color, Rotation and Scale
- * setters write through reflection and pass the old and new values to
- * InvokePropertyStorageCommand. LinePattern, Position, Radius and Filling hand their work to
+ * setters share WriteAndRecordProperty, which writes through reflection and passes the old and
+ * new values to InvokePropertyStorageCommand. LinePattern, Position, Radius and Filling hand
+ * their work to
  * shared Get/Set helpers. Exceptions from the try blocks are rethrown after
  * ExceptionResolver.ResolveAllExceptions converts them.
  */
@@ -138,30 +139,9 @@
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     var dataAcc = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // The old value must be read before the reflective write, because the storage
-                    // command below needs both the old and the new value.
-                    var oldValue = dataAcc.Selectable;
-                    // Unboxing requires that value.Value holds a bool; any other content throws,
-                    // and ExceptionResolver converts that exception.
-                    var newValue = (bool)value.Value;
-
-                    // Reflection finds the property by its string name, so this name must match a
-                    // public property on the core circle type.
-                    System.Reflection.PropertyInfo prop = dataAcc.GetType().GetProperty("Selectable");
-                    prop.SetValue(dataAcc, newValue);
-
-                    // the propertyname coming from reflection neeeds to be modified for the undo/redo stack
-                    Object[] editorAttribute = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    // The reflected name goes into the undo/redo record only when the property has
-                    // an EditorAttribute; otherwise an empty name is passed.
-                    string undoRedoPropertyName = prop.Name;
-                    if (editorAttribute == null || editorAttribute.Length == 0)
-                    {
-                        undoRedoPropertyName = string.Empty;
-                    }
-                    // The new value is already written by this point; the call records the change
-                    // along with the property name and both values.
-                    InvokePropertyStorageCommand(dataAcc, prop.Name, oldValue, newValue, undoRedoPropertyName);
+                    // Unboxing requires that value.Value holds a bool; any other content throws
+                    // before anything is written, and ExceptionResolver converts that exception.
+                    WriteAndRecordProperty(dataAcc, "Selectable", dataAcc.Selectable, (bool)value.Value);
                     HpdAccessEnd(dataAcc);
                 }
                 catch (Exception ex) { throw ExceptionResolver.ResolveAllExceptions(ex); }
@@ -191,24 +171,9 @@
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     var dataAcc = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    ValueHolder oldValue = dataAcc.Width_VH;
                     // The API length becomes the core ValueHolder that is stored on Width_VH and
                     // recorded as the new value.
-                    ValueHolder newValue = value.GetValueHolder();
-
-                    // This follows the same reflect, write, then record order as Selectable, but
-                    // it targets Width_VH.
-                    System.Reflection.PropertyInfo prop = dataAcc.GetType().GetProperty("Width_VH");
-                    prop.SetValue(dataAcc, newValue);
-
-                    // the propertyname coming from reflection neeeds to be modified for the undo/redo stack
-                    Object[] editorAttribute = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string undoRedoPropertyName = prop.Name;
-                    if (editorAttribute == null || editorAttribute.Length == 0)
-                    {
-                        undoRedoPropertyName = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(dataAcc, prop.Name, oldValue, newValue, undoRedoPropertyName);
+                    WriteAndRecordProperty(dataAcc, "Width_VH", dataAcc.Width_VH, value.GetValueHolder());
                     HpdAccessEnd(dataAcc);
                 }
                 catch (Exception ex) { throw ExceptionResolver.ResolveAllExceptions(ex); }
@@ -250,29 +215,9 @@
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     var dataAcc = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    FlexColor oldValue = dataAcc.Color;
-                    // value.Value must hold a System.Drawing.Color, which is converted into the
-                    // core FlexColor type before it is written.
-                    FlexColor newValue = new FlexColor((Color)value.Value);
-
-                    System.Reflection.PropertyInfo prop = dataAcc.GetType().GetProperty("Color");
-                    prop.SetValue(dataAcc, newValue);
-
-                    // the propertyname coming from reflection neeeds to be modified for the undo/redo stack
-                    Object[] editorAttribute = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string undoRedoPropertyName = prop.Name;
-                    if (editorAttribute == null || editorAttribute.Length == 0)
-                    {
-                        undoRedoPropertyName = String.Empty;
-                    }
-
-                    // The old and new values are FlexColor instances, so undo restores the core
-                    // color type and not the API wrapper.
-                    InvokePropertyStorageCommand(dataAcc,
-                        prop.Name,
-                        oldValue,
-                        newValue,
-                        undoRedoPropertyName);
+                    // value.Value must hold a System.Drawing.Color. It is converted into the core
+                    // FlexColor type, so undo restores that type and not the API wrapper.
+                    WriteAndRecordProperty(dataAcc, "Color", dataAcc.Color, new FlexColor((Color)value.Value));
                     HpdAccessEnd(dataAcc);
                 }
                 catch (Exception e) { throw ExceptionResolver.ResolveAllExceptions(e); }
@@ -322,23 +267,9 @@
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     var dataAcc = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    ValueHolder oldValue = dataAcc.Rotation_VH;
                     // The API angle becomes the ValueHolder that is written to Rotation_VH and
                     // recorded for undo/redo.
-                    ValueHolder newValue = value.GetValueHolder();
-
-                    System.Reflection.PropertyInfo prop = dataAcc.GetType().GetProperty("Rotation_VH");
-                    prop.SetValue(dataAcc, newValue);
-
-                    // the propertyname coming from reflection neeeds to be modified for the undo/redo stack
-                    Object[] editorAttribute = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string undoRedoPropertyName = prop.Name;
-                    if (editorAttribute == null || editorAttribute.Length == 0)
-                    {
-                        undoRedoPropertyName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(dataAcc, prop.Name, oldValue, newValue, undoRedoPropertyName);
+                    WriteAndRecordProperty(dataAcc, "Rotation_VH", dataAcc.Rotation_VH, value.GetValueHolder());
                     HpdAccessEnd(dataAcc);
                 }
                 catch (Exception ex) { throw ExceptionResolver.ResolveAllExceptions(ex); }
@@ -367,23 +298,9 @@
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     var dataAcc = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    ValueHolder oldValue = dataAcc.Scale_VH;
                     // The decimal is converted to a ValueHolder, so the old and new values
-                    // recorded below have the same type.
-                    ValueHolder newValue = value.GetValueHolder();
-
-                    System.Reflection.PropertyInfo prop = dataAcc.GetType().GetProperty("Scale_VH");
-                    prop.SetValue(dataAcc, newValue);
-
-                    // the propertyname coming from reflection neeeds to be modified for the undo/redo stack
-                    Object[] editorAttribute = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string undoRedoPropertyName = prop.Name;
-                    if (editorAttribute == null || editorAttribute.Length == 0)
-                    {
-                        undoRedoPropertyName = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(dataAcc, prop.Name, oldValue, newValue, undoRedoPropertyName);
+                    // recorded for undo/redo have the same type.
+                    WriteAndRecordProperty(dataAcc, "Scale_VH", dataAcc.Scale_VH, value.GetValueHolder());
                     HpdAccessEnd(dataAcc);
                 }
                 catch (Exception ex) { throw ExceptionResolver.ResolveAllExceptions(ex); }
@@ -429,6 +346,28 @@
         internal OccCdCircle(string id) : base(id) { } 
 
         #region Internal implementation
+
+        /// <summary>
+        /// Writes a new value to the named property of the core circle and then records the change
+        /// for undo/redo. The old value must have been read before this call.
+        /// </summary>
+        private void WriteAndRecordProperty<TValue>(OccNCircle circle, string propertyName, TValue oldValue, TValue newValue)
+        {
+            // Reflection finds the property by its string name, so this name must match a public
+            // property on the core circle type.
+            System.Reflection.PropertyInfo prop = circle.GetType().GetProperty(propertyName);
+            prop.SetValue(circle, newValue);
+
+            // The reflected name goes into the undo/redo record only when the property has an
+            // EditorAttribute; otherwise an empty name is passed.
+            Object[] editorAttribute = prop.GetCustomAttributes(typeof(EditorAttribute), true);
+            string undoRedoPropertyName = prop.Name;
+            if (editorAttribute == null || editorAttribute.Length == 0)
+            {
+                undoRedoPropertyName = string.Empty;
+            }
+            InvokePropertyStorageCommand(circle, prop.Name, oldValue, newValue, undoRedoPropertyName);
+        }
 
         /// <summary>
         /// Turns the stored ID into the live core circle, or throws. The checks run in order: the
